Whenever the alignment lists in the point station/offset dialog are refilled, by a type filter change, a refresh or a drawing switch, both alignment choices silently fall back to "<Clear Properties>". Applying then risks wiping properties the user meant to write. A chosen alignment should stay selected as long as the refilled list still offers its name; otherwise the clear entry should be selected as today.

Both places that fill the alignment boxes do the same thing: clear the items, put "<Clear Properties>" at index 0, append the names, then set SelectedIndex to 0 on each box. Nothing looks at what was selected before. That is right for the first fill, but the same code runs again on every later refill, and then it throws away a deliberate choice. The replacement value is not neutral either. It is a real instruction, and if the user does not notice the box has changed, Apply probably clears alignment properties instead of writing them.

The cure is to read the two chosen names before Items.Clear, since clearing also drops the selection, and to look them up in the new list afterwards. The fill exists twice, once for a single type and once for "All", so I would have to put the same rule in both copies and keep them in step. I prefer one method, PopulateAliLists, that takes the names. PopulateAliListsByType keeps its signature and only fetches names for its type, and the "All" case passes the result of GetAlignmentNames(false). An alternative is to save and restore the selection around each call that triggers a refill, but that spreads the rule over several handlers and is easy to miss in the next one.

For the lookup I use aliNames.IndexOf(name) + 1, because the clear entry sits ahead of the names. Take a list of "CL-Main" and "CL-Side" with "CL-Side" chosen in the first box. Today a refill with the same names leaves index 0, "<Clear Properties>". With the lookup, IndexOf gives 1 and the box lands on index 2, "CL-Side" again. If the refill brings only "OFF-1", IndexOf gives -1 and the index is 0, exactly what happens now.

That same -1 covers the other cases without extra branches. On the very first fill nothing is selected, so the name is null and is not found. If the user had picked the clear entry itself, it is not an alignment name, so it stays on index 0. An empty list also gives index 0, which always exists because the clear entry is added first. Two limits remain. An alignment excluded by a narrower filter still falls back to the clear entry, because keeping a name the list no longer offers would contradict the filter. After a drawing switch, a name that exists in both drawings stays chosen, which seems the natural reading of the same name.

A test should choose different alignments in the two boxes, refill, and check that each box keeps its own name, since mixing up the two saved names is the likeliest slip. It should do this for "All" and for one specific type, and also check that a vanished name and an empty list both end on "<Clear Properties>".

@@ -56,12 +56,14 @@
 
         /// <summary>
         /// Index 0 of both boxes is the "&lt;Clear Properties&gt;" entry, ahead of the names, and
-        /// it is selected. This leaves both boxes with a selection even when no alignment of the
-        /// type exists.
-        /// </summary>
-        private void PopulateAliListsByType(AlignmentType typ)
-        {
-            List<string> aliNames = Alignments_Support.GetAlignmentNames(typ);
+        /// it is selected unless the name chosen before is still in aliNames. Both boxes always
+        /// end up with a selection, even when aliNames is empty.
+        /// </summary>
+        private void PopulateAliLists(List<string> aliNames)
+        {
+            // Items.Clear also drops the selection, so the chosen names are read first.
+            string prevNm1 = this.AliNm1;
+            string prevNm2 = this.AliNm2;
 
             cmbBxAli1.Items.Clear();
             cmbBxAli2.Items.Clear();
@@ -74,8 +76,18 @@
                 cmbBxAli2.Items.Add(nm);
             }
 
-            cmbBxAli1.SelectedIndex = 0;
-            cmbBxAli2.SelectedIndex = 0;
+            // IndexOf gives -1 for a missing name, for null and for the clear entry, so all of
+            // these select index 0.
+            cmbBxAli1.SelectedIndex = aliNames.IndexOf(prevNm1) + 1;
+            cmbBxAli2.SelectedIndex = aliNames.IndexOf(prevNm2) + 1;
+        }
+
+        /// <summary>
+        /// Fills both boxes with the names of the alignments of one type.
+        /// </summary>
+        private void PopulateAliListsByType(AlignmentType typ)
+        {
+            PopulateAliLists(Alignments_Support.GetAlignmentNames(typ));
         }
 
         /// <summary>
@@ -121,22 +133,7 @@
             {
                 case "All":
 
-                    List<string> aliNames = Alignments_Support.GetAlignmentNames(false);
-
-                    cmbBxAli1.Items.Clear();
-                    cmbBxAli2.Items.Clear();
-
-                    cmbBxAli1.Items.Add("<Clear Properties>");
-                    cmbBxAli2.Items.Add("<Clear Properties>");
-                    foreach (string nm in aliNames)
-                    {
-                        cmbBxAli1.Items.Add(nm);
-                        cmbBxAli2.Items.Add(nm);
-                    }
-
-                    cmbBxAli1.SelectedIndex = 0;
-                    cmbBxAli2.SelectedIndex = 0;
-
+                    PopulateAliLists(Alignments_Support.GetAlignmentNames(false));
                     break;
 
                 case "Centerline":
